Clearing the fishing table only half works. ClearBulletData destroys what sits under the bullet root, but anything under the net root stays on screen, and cleared bullets remain active until the frame ends. Clearing before anything has been fired also creates an empty bullet root for no purpose. A reset of this singleton does nothing, so both roots and their contents carry over.

Clearing should take bullets and nets away together, switch them off at once, and create nothing. A reset should discard both roots, so the next use starts fresh under the current game root.

ClearBulletData walks the children of BulletRoot and calls Destroy on each one. FishNetRoot is a second container, built in the same way under the same game root, and the clearing loop never touches it. So an object parented under FishNetRoot survives a clear and has to wait for something else to remove it. A net is the visible end of a shot, so wiping the shots and leaving the nets is an incomplete clear.

Bullet takes its MyFishNetParent from BulletRoot.transform, so some nets probably already live under the bullet root and get swept today. That makes the present behaviour depend on which of the two roots a net was given. Clearing both roots removes that dependence, and I do not need to change where Bullet puts anything.

The second weakness is timing. Object.Destroy is deferred to the end of the frame, as the comment in the loop says. Until then a cleared bullet is still active, so it can still take part in a collision, and it could probably leave a new net behind after the clear has run. Switching each child off before destroying it closes that gap. DestroyImmediate would also remove it at once, but it is unsuitable for ordinary game code and would shift the child indices during the loop.

The third weakness is that the loop reads the BulletRoot property rather than the field. The property builds the root when there is none, so clearing an untouched table creates an empty object. That is merely untidy in the middle of a game, but during a reset the game root may already be on its way out, and building under it then would be wrong. The clearing code should therefore look at _bulletRoot and _fishNetRoot directly and skip a root that does not exist.

Then there is OnReset, whose body is empty. Both getters return the cached object for as long as it is not null. If the game root is destroyed, its children go too and Unity's null comparison makes the getter build again. If the game root is replaced while the old one stays alive, the cached roots remain attached to the old one. Forgetting both roots on reset means the next access asks FishingTool for the game root again.

For the reset I considered only emptying the roots, which is what a clear does. That would leave the stale parent in place, so I prefer to destroy the roots themselves, which takes their children along. The field has to be set to null explicitly: because destruction is deferred, the old root would still compare as non-null for the rest of the frame, and a getter would hand out a container that is about to vanish. I switch the root off first for the same reason I switch off the children.

Since roots can now be built more than once in a session, I want a single place that builds them. The two getters repeat the same five steps with only the name differing. Moving those steps into one helper keeps the names BulletRoot and FishNetRoot, the RectTransform, the zero position and the unit scale exactly as they are, and a rebuilt root cannot drift from its sibling. Both properties keep their names and types, so Bullet still gets its transform as before.

Order matters slightly. I handle bullets before nets in both the clear and the reset, because switching a bullet off can run its own disable code, and if that drops a net under the net root, the net is still caught by the second step. Inside the loop I go from the last child to the first. Destroy alone does not shrink childCount, but a disable handler that moves its object elsewhere would, and a forward loop would then skip the following child.

Take three bullets under the bullet root and two nets under the net root. Today the loop runs for indices 0, 1 and 2, the three bullets are marked for destruction, and the two nets stay. With the new code all five are inactive when the call returns and gone after the frame, while both roots remain ready for the next shot. Now take a table where nothing has been fired and both fields are null. Today the call leaves a new empty BulletRoot in the scene; afterwards it returns with both fields still null.

Some things outside this class need checking. The comment on the clear mentions a pool, and the new code still destroys objects outright, now including nets. If nets are pooled, the pool must tolerate destroyed entries, as it presumably does for bullets already. I also assume the base class calls OnReset when a table is left, which should be confirmed. A Bullet object reused after a reset must take its parent again, because the earlier transform will be dead.

The visible difference for anyone calling ClearBulletData is that nets disappear as well and that objects go inactive immediately. I keep the method name and signature, because a separate call for nets would leave every existing caller with the same half-cleared table until it was updated. The comments that describe the old bullet-only loop need to say what happens now.

A play-mode test should place children under both roots, clear, and assert that every child is inactive at once and that both child counts are zero a frame later. A second case should clear with no roots and assert that no root object appears. A third should trigger the reset, read BulletRoot again within the same frame, and assert that it is a different, active object under the current game root with zero local position and unit scale. Resetting twice in a row should do nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the scene roots for bullets and nets and spawns player bullets. Both roots
  * are built on first access under the game root, and BulletRoot is the parent
- * Bullet.CreateSomeThing uses for each player shot.
+ * Bullet.CreateSomeThing uses for each player shot. ClearBulletData empties both roots; a reset
+ * drops them, and the next access builds them again under the current game root.
  */
 using System;
 using Assets.Scripts.Core.UI;
@@ -28,13 +29,7 @@
                 {
                     return _bulletRoot;
                 }
-                // Built lazily; the RectTransform makes it fit the UI hierarchy, and zero position
-                // with unit scale keeps children's local coordinates matching the game root's.
-                _bulletRoot = new GameObject("BulletRoot");
-                _bulletRoot.AddComponent<RectTransform>();
-                _bulletRoot.transform.SetParent(GameSingle<FishingTool>.Instance.GetGameRoot.transform);
-                _bulletRoot.transform.localPosition = Vector3.zero;
-                _bulletRoot.transform.localScale = Vector3.one;
+                _bulletRoot = CreateRoot("BulletRoot");
                 return _bulletRoot;
             }
         }
@@ -51,13 +46,24 @@
                 {
                     return _fishNetRoot;
                 }
-                _fishNetRoot = new GameObject("FishNetRoot");
-                _fishNetRoot.AddComponent<RectTransform>();
-                _fishNetRoot.transform.SetParent(GameSingle<FishingTool>.Instance.GetGameRoot.transform);
-                _fishNetRoot.transform.localPosition = Vector3.zero;
-                _fishNetRoot.transform.localScale = Vector3.one;
+                _fishNetRoot = CreateRoot("FishNetRoot");
                 return _fishNetRoot;
             }
+        }
+
+        /// <summary>
+        /// Builds an empty root under the current game root. The RectTransform makes it fit the UI
+        /// hierarchy, and zero position with unit scale keeps children's local coordinates
+        /// matching the game root's.
+        /// </summary>
+        private static GameObject CreateRoot(string rootName)
+        {
+            GameObject root = new GameObject(rootName);
+            root.AddComponent<RectTransform>();
+            root.transform.SetParent(GameSingle<FishingTool>.Instance.GetGameRoot.transform);
+            root.transform.localPosition = Vector3.zero;
+            root.transform.localScale = Vector3.one;
+            return root;
         }
 
         protected override void Init()
@@ -67,6 +73,8 @@
 
         protected override void OnReset()
         {
+            DropRoot(ref _bulletRoot);
+            DropRoot(ref _fishNetRoot);
             
         }
 
@@ -92,17 +100,44 @@
 
 
         /// <summary>
-        /// Destroys each bullet object under the root outright rather than returning it to the
-        /// pool.
+        /// Destroys each bullet and net object under the two roots outright rather than returning
+        /// it to the pool. The roots themselves stay, and a missing root is not built.
         /// </summary>
         public void ClearBulletData()
         {
-            // Object.Destroy is deferred to the end of the frame, so childCount does not shrink
-            // while the loop runs and indexing by i reaches each child.
-            for (int i = 0; i < BulletRoot.transform.childCount; i++)
+            // Bullets go first, so a net dropped by a bullet being switched off is swept too.
+            ClearChildren(_bulletRoot);
+            ClearChildren(_fishNetRoot);
+        }
+
+        private static void ClearChildren(GameObject root)
+        {
+            if (root == null)
             {
-                UnityEngine.Object.Destroy(BulletRoot.transform.GetChild(i).gameObject);
+                return;
             }
+            // Object.Destroy is deferred to the end of the frame, so each child is switched off
+            // first. Going backwards stays safe if a child leaves the root when disabled.
+            for (int i = root.transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = root.transform.GetChild(i).gameObject;
+                child.SetActive(false);
+                UnityEngine.Object.Destroy(child);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a root with all its children and forgets it at once, because the destroyed
+        /// object still compares as non-null until the end of the frame.
+        /// </summary>
+        private static void DropRoot(ref GameObject root)
+        {
+            if (root != null)
+            {
+                root.SetActive(false);
+                UnityEngine.Object.Destroy(root);
+            }
+            root = null;
         }
     }
 }
